When a user checks a region on the address tree and then unchecks some of the areas below it, pressing the get button still requests the whole region, so the company info they tried to leave out is fetched anyway. The button should follow what is actually checked: a region with only some of its areas checked should lead to requests for just those areas. An area lying anywhere inside a region that is requested whole should not be requested a second time, however deep it sits. A checked area at the top level of the tree should work too instead of failing.

The button handler walks selectedAddressNodes and queues a company-info request for a checked node when it has a Tag and its direct parent is either unchecked or has no Tag. The idea behind that rule is that a request for a parent area covers the areas below it, so asking for both would be waste. That is sound as long as everything below the parent is checked. The rule never looks at whether that is so.

The panel sets checkSubNodeAfterCheck on the tree, so by its name a click on a region checks everything under it. The natural way to say "this region except that town" is therefore to check the region and uncheck one town. Whether the tree then clears the region's own check mark still has to be checked, but nothing in the handler relies on it doing so, and a region that keeps its mark gives the wrong outcome.

Take a tagged region P with tagged areas C1, C2 and C3, where P, C1 and C2 are checked and C3 is not. Under the present condition P is queued, assuming its own parent is untagged. C1 and C2 are then skipped, because their parent is checked and tagged. One request goes out, for P, and since skipping C1 and C2 only makes sense if P covers its areas, C3 is fetched along with them. The user's last click has no effect at all. With the new rule P counts as partly selected, so P is not queued, and C1 and C2 are.

The same condition has two smaller faults that come from looking exactly one level up. If a tagged, checked region G holds an untagged, checked grouping node, and that holds a tagged, checked area C, then C's parent has no Tag, so both G and C are queued and C is fetched twice. And a node at the top level has a null Parent, so a tagged one that is checked throws a NullReferenceException on node.Parent.Checked. Whether the site's tree has tagged top-level nodes is something I would have to check, but the rule should not depend on it.

So I want one definition of which area gets a request of its own, and I want the loop to use only that. A node is requested as a whole when it is checked, has a Tag, and is not partly selected. It is actually queued when, in addition, none of its ancestors is requested as a whole. The first half handles the unchecked town, and the second replaces the one-level parent test with a walk up through Parent until it reaches null, which settles the untagged grouping node and the top-level node together.

"Partly selected" needs care. The obvious reading is "some tagged node below is unchecked", but that goes wrong when the user checks P and then clears every area under it. P would be dropped, nothing below would be checked to replace it, and the click would request nothing. Today that selection queues P, and I see no reason to change it. I therefore call a node partly selected only when there is both a checked and an unchecked tagged node somewhere below it. With nothing checked below, P still goes out by itself.

That definition also guarantees that dropping a region never loses the selection. If P is dropped, there is at least one checked, tagged node beneath it. That node is either requested whole or is itself partly selected, in which case the same argument applies one level further down, and a node with no children can never be partly selected. So the descent always ends in at least one request.

Untagged nodes are ignored when deciding, since a request needs a Tag and an untagged node cannot be asked for. Their children still count, so the search below a node has to recurse through them. An unchecked, untagged leaf under P therefore does not split P into separate requests. An unchecked but tagged area between a checked region and a checked town does split the region, and then the town is queued without it, which is what the check marks say.

I considered teaching selectedAddressNodes to filter instead. It is public and documented as returning every checked node, so other code may rely on that, and I would rather keep it as it is and say in its comment that queueing is a separate decision. Clearing a region's check mark whenever one of its areas is unchecked would be another route, but that changes what the user sees in the tree and leaves the one-level parent test as it stands. Keeping the loop over selectedAddressNodes also means requests go out in the order that list already gives.

The request itself keeps its arguments: the same DataType.CompanyInfo, the node's Tag cast to String and its Text. The handler still returns false at the first refused enqueue, so requests accepted before a refusal stay queued as they do today. What can change is the number of requests, because a region with many areas and one of them cleared now becomes several requests where it used to be one. That is the cost of honouring the selection, and only partial selections pay it.

There is some repeated work, since each checked area looks at its ancestors and each checked, tagged ancestor scans the nodes below it. Address trees are probably small enough for that to go unnoticed on a button press, and storing selection state alongside the tree would bring the risk of it going stale. The panel factory builds this class with its parameterless constructor, which keeps its signature, so nothing changes there.

A test should pin down five trees: P with every area checked queues only P; P with C3 cleared queues C1 and C2; P with all areas cleared queues P; G over an untagged group over C, all checked, queues only G; and a tagged, checked top-level node queues itself without throwing. One nested case is worth adding, where a partly selected region holds one sub-region fully checked and another partly checked, expecting the first as a whole and only the checked areas of the second.

@@ -2,7 +2,8 @@
  * A Yahoo Beauty data-getter panel built on the address-tree base. It fills the address tree
  * through a queued request and turns the checked nodes into company-info requests on the shared
  * DataGetAgent. Unlike the Rakutan Travel panel, its node list is unfiltered, and it skips
- * children of checked, tagged parents while queueing.
+ * areas inside another requested area while queueing. An area that is only partly selected is
+ * not requested itself; the checked areas below it are requested instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public override SourceWebSite targetSite { get { return SourceWebSite.YahooBeauty; } }
 
         /// <summary>
-        /// Returns every checked node, at any level, with no filtering.
+        /// Returns every checked node, at any level, with no filtering. Which of them get a
+        /// request of their own is decided in onDataGetButtonClicked.
         /// </summary>
         public List<TreeNode> selectedAddressNodes
         {
@@ -34,6 +36,8 @@
         public DataGetterPanelForYahooBeauty()
         {
             InitializeComponent();
+            // Sub-nodes that are unchecked again afterwards leave their area partly selected;
+            // see isRequestedAsWhole.
             tree1.checkSubNodeAfterCheck = true;
         }
 
@@ -54,27 +58,54 @@
         }
 
         /// <summary>
-        /// A tagged node is queued only if its parent is unchecked or has no Tag. For example,
-        /// checked, tagged parent P with checked, tagged child C queues only P; if P has no Tag, C
-        /// is queued. The loop stops with false at the first refused enqueue.
+        /// Queues each area that is requested as a whole and does not lie inside another such
+        /// area. For example, tagged parent P with tagged children C1 and C2, all checked, queues
+        /// only P; if C2 is unchecked, only C1 is queued. The loop stops with false at the first
+        /// refused enqueue.
         /// </summary>
         protected override bool onDataGetButtonClicked()
         {   
             foreach (TreeNode node in selectedAddressNodes)
             {
-                if (node.Tag != null)
+                if (isRequestedAsWhole(node) && !isInsideRequestedArea(node))
                 {
-                    if (node.Parent.Checked == false || node.Parent.Tag == null)
+                    var success = DataGetAgent.instance.enqueueDataRequest(new DataRequestYahooBeauty(this, DataType.CompanyInfo, (String)node.Tag, node.Text));
+                    if (success == false)
                     {
-                        var success = DataGetAgent.instance.enqueueDataRequest(new DataRequestYahooBeauty(this, DataType.CompanyInfo, (String)node.Tag, node.Text));
-                        if (success == false)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a checked, tagged node unless the tagged nodes below it are partly checked and
+        /// partly unchecked. If none of them is checked, the node still stands for itself.
+        /// </summary>
+        private static bool isRequestedAsWhole(TreeNode node)
+        {
+            if (node.Tag == null || node.Checked == false)
+            {
+                return false;
+            }
+            bool partlySelected = hasAreaBelow(node, true) && hasAreaBelow(node, false);
+            return !partlySelected;
+        }
+
+        /// <summary>
+        /// True if any ancestor, not only the direct parent, is requested as a whole.
+        /// </summary>
+        private static bool isInsideRequestedArea(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (isRequestedAsWhole(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,5 +139,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks at every level below the node for a tagged node with the given check state.
+        /// Untagged nodes do not count themselves, but their children do.
+        /// </summary>
+        private static bool hasAreaBelow(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag != null && child.Checked == isChecked)
+                {
+                    return true;
+                }
+                if (hasAreaBelow(child, isChecked))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
